The punctuation and spacing group in the quality-check catalogue is hard to read. All twenty-one of its entries open with the same three-part qualifier, so the words that tell one kind from another sit far to the right. Make the list easy to scan and compare, so a missing or misplaced kind stands out in review. The kinds returned, their order and the group title must stay exactly as they are.

The group titled `Common.TiPunctuationAndSpacing` fills its `CheckErrorKind` array with twenty-one members, and each one is spelled out from `ErrorKind.Formal.Punctuations.` onwards. That is thirty characters of identical text before anything meaningful appears. The names behind it differ in small ways: Incorrect, Missing or RequiredHard, then After or Before, then Punctuation or Sign. Whoever checks that every combination is there has to read past the qualifier twenty-one times. Nothing is wrong with the result, only with how the list reads.

A namespace alias fits this well. I declare `PunctuationKinds` for `ErrorKind.Formal.Punctuations` and use it in every entry of this array, so the qualifier shrinks to seventeen characters and still says where the member comes from. I put the alias inside the namespace body on purpose. An alias target is not resolved through other using directives at its own level, so next to `using Soltenor.Core.Checking.Errors;` it would need the full namespace path. One level further in, the outer directives are in scope and the short form works.

I considered `using static`, which would drop the qualifier completely. Bare names such as `LeadingSpaces` or `UnmatchedBracket` would then give no hint of their origin, and the members would become available unqualified throughout the namespace body. Building the list from name parts, or by reflection, would be shorter still, but it would hide the explicit order and lose compile-time checking of each member. I also leave the other groups alone: the gain comes from the length of this list, and an alias per category would only put a block of declarations at the top. A short comment beside the alias says what it is for.

Two entries show the effect. The seventh is `ErrorKind.Formal.Punctuations.IncorrectSpaceAfterPunctuation` today and becomes `PunctuationKinds.IncorrectSpaceAfterPunctuation`; the thirteenth goes from `ErrorKind.Formal.Punctuations.IncorrectSpaceAfterSign` to `PunctuationKinds.IncorrectSpaceAfterSign`. Each pair binds to the same member, because an alias is resolved at compile time and adds no object, conversion or lookup. The array keeps its explicit element type, so any conversion to `CheckErrorKind` happens as before. `TQASettingsViewModel` calls `TQACheckFactory.CreateTQAChecks()` and wraps the result with `AsObservable()`; it needs no change and gets the same kinds.

The alias does require `Punctuations` to be a type or a namespace rather than a property. It is probably a nested static class, judging by how its members are reached, and the compiler settles that immediately. The real risk is a slip while rewriting the entries, such as swapping After and Before or losing a line. A useful test would pin this group's twenty-one kinds in sequence, from `MultipleSpacingInSuccession` to `UnmatchedBracket`, with the expected values written out in full so that the test does not lean on the alias.

@@ -11,6 +11,9 @@
 
 namespace Soltenor.Core.AppSettings.SpecificSettings.TQA
 {
+    // Keeps the long punctuation and spacing list below readable.
+    using PunctuationKinds = ErrorKind.Formal.Punctuations;
+
     /// <summary>
     /// The class keeps no state, so it needs no setup before use. To add an error kind, put it in
     /// the array of the matching group; to add a group, add a TQACheck with a title and its kinds.
@@ -79,27 +82,27 @@
                 CheckGroup = Common.TiPunctuationAndSpacing,
                 ErrorKinds = new CheckErrorKind[]
                 {
-                    ErrorKind.Formal.Punctuations.MultipleSpacingInSuccession,
-                    ErrorKind.Formal.Punctuations.MissingEndPunctuationCharactersInSource,
-                    ErrorKind.Formal.Punctuations.MissingEndPunctuationCharactersInTarget,
-                    ErrorKind.Formal.Punctuations.NotEqualPunctuationCharacters,
-                    ErrorKind.Formal.Punctuations.WrongEndPunctuation,
-                    ErrorKind.Formal.Punctuations.MultiplePunctuations,
-                    ErrorKind.Formal.Punctuations.IncorrectSpaceAfterPunctuation,
-                    ErrorKind.Formal.Punctuations.IncorrectSpaceBeforePunctuation,
-                    ErrorKind.Formal.Punctuations.MissingSpaceAfterPunctuation,
-                    ErrorKind.Formal.Punctuations.MissingSpaceBeforePunctuation,
-                    ErrorKind.Formal.Punctuations.RequiredHardSpaceAfterPunctuation,
-                    ErrorKind.Formal.Punctuations.RequiredHardSpaceBeforePunctuation,
-                    ErrorKind.Formal.Punctuations.IncorrectSpaceAfterSign,
-                    ErrorKind.Formal.Punctuations.IncorrectSpaceBeforeSign,
-                    ErrorKind.Formal.Punctuations.MissingSpaceAfterSign,
-                    ErrorKind.Formal.Punctuations.MissingSpaceBeforeSign,
-                    ErrorKind.Formal.Punctuations.RequiredHardSpaceAfterSign,
-                    ErrorKind.Formal.Punctuations.RequiredHardSpaceBeforeSign,
-                    ErrorKind.Formal.Punctuations.LeadingSpaces,
-                    ErrorKind.Formal.Punctuations.TrailingSpaces,
-                    ErrorKind.Formal.Punctuations.UnmatchedBracket,
+                    PunctuationKinds.MultipleSpacingInSuccession,
+                    PunctuationKinds.MissingEndPunctuationCharactersInSource,
+                    PunctuationKinds.MissingEndPunctuationCharactersInTarget,
+                    PunctuationKinds.NotEqualPunctuationCharacters,
+                    PunctuationKinds.WrongEndPunctuation,
+                    PunctuationKinds.MultiplePunctuations,
+                    PunctuationKinds.IncorrectSpaceAfterPunctuation,
+                    PunctuationKinds.IncorrectSpaceBeforePunctuation,
+                    PunctuationKinds.MissingSpaceAfterPunctuation,
+                    PunctuationKinds.MissingSpaceBeforePunctuation,
+                    PunctuationKinds.RequiredHardSpaceAfterPunctuation,
+                    PunctuationKinds.RequiredHardSpaceBeforePunctuation,
+                    PunctuationKinds.IncorrectSpaceAfterSign,
+                    PunctuationKinds.IncorrectSpaceBeforeSign,
+                    PunctuationKinds.MissingSpaceAfterSign,
+                    PunctuationKinds.MissingSpaceBeforeSign,
+                    PunctuationKinds.RequiredHardSpaceAfterSign,
+                    PunctuationKinds.RequiredHardSpaceBeforeSign,
+                    PunctuationKinds.LeadingSpaces,
+                    PunctuationKinds.TrailingSpaces,
+                    PunctuationKinds.UnmatchedBracket,
                 }
             },
             new TQACheck
